After a successful installation the service is registered to start automatically, but it is not running. It stays stopped until the machine is rebooted or somebody starts it by hand, so a fresh install looks complete while doing nothing.

The service should be running once the installation has been committed, and the installation log should say so. If it cannot be started, or does not come up within a reasonable time, the installation must still stand, with the reason written to that log. An installation that is rolled back must never start the service.

The header describes an installer that sets the service up to run under LocalSystem and start automatically. The constructor only calls InitializeComponent, which ends by adding the process installer and the service installer to Installers. Nothing there acts once those two have done their work. The class registers a service and leaves it at that.

The gap comes from what an automatic start mode means on Windows. It tells the service control manager to launch the service at boot; it does not launch it at registration. A machine that is already up when the installer runs has passed that moment, so the service waits for the next boot. The start mode itself is right and should stay. What is missing is the first start, which only the installer is in a position to give.

The class derives from Installer, which raises events at each stage, so the question is which one to use. AfterInstall looks natural, but it fires while the surrounding transaction can still fail, and a later rollback would then have to remove a service that is already running. Committed fires only when the installation is final, which matches the wish that a rolled-back install never starts anything. I subscribe in the constructor, after InitializeComponent, because the designer method is marked as not to be modified by hand.

To reach the service I use ServiceController from System.ServiceProcess, a namespace the file already relies on. I take the name from serviceInstaller.ServiceName instead of repeating the literal, so the service being started is always the one that was registered. The handler asks for a start only when the status is Stopped, since calling Start on a running service throws. In any other state it just waits for Running, which also covers a service that something else has begun to start in the meantime.

Failure needs care, because an exception escaping a Committed handler makes the commit report an error although the service is properly registered. I therefore catch everything around the start and the wait, and write the reason through Context.LogMessage, where the person installing would look. Start wraps the Windows error in an InvalidOperationException whose own text says little beyond the fact that the service cannot be started. GetBaseException gets down to the underlying message, and for a timeout it simply returns the timeout exception itself.

Take a normal install on a running machine. Today the commit finishes with the status at Stopped, and it remains Stopped until a reboot. With the handler, Stopped leads to Start, the wait ends when the status reads Running, and the log receives a line saying the service was started. Now take a service whose process Windows refuses to launch. Today that only surfaces at the next boot; with the handler the log carries the Windows error during the install, and the service stays registered for a later attempt.

The wait is limited to 30 seconds. A service that starts and then falls back to Stopped uses up that whole period before the timeout is logged, so a failing install can take half a minute longer than it does now. I accept that, because returning straight after Start would report success for a service still in StartPending. Two things remain to be checked: a setup package that drives this class has to run its commit step, otherwise the event never fires, and uninstalling a running service should work, as ServiceInstaller probably tries to stop it on removal.

Tests have to run elevated on a disposable machine, since they touch the real service control manager. They should pin down that a committed install leaves the status at Running, that a service unable to start still leaves a registered service and a commit without an exception, and that a rolled-back install never reaches the start. The header comment also gains a sentence, because it would otherwise describe only the registration.

@@ -2,7 +2,8 @@
  * Installer that installation tools pick up through RunInstaller(true). It installs the service
  * "Radar Remoto" to run under LocalSystem and start automatically. The constructor builds the
  * process installer, which holds the account, and the service installer, which holds the name and
- * start mode, and adds both to Installers so they run together.
+ * start mode, and adds both to Installers so they run together. Once the installation is
+ * committed the service is also started, because the automatic start mode only acts at boot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         /// <summary>
+        /// How long the installation waits for the service to report that it is running.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
+
+        /// <summary>
         /// Username and Password stay null because LocalSystem needs no credentials.
         /// </summary>
         private ServiceProcessInstaller serviceProcessInstaller;
@@ -31,6 +37,8 @@
         {
             // This call is required by the Designer.
             InitializeComponent();
+
+            this.Committed += new InstallEventHandler(ProjectInstaller_Committed);
         }
 
         /// <summary>
@@ -61,6 +69,36 @@
             this.serviceInstaller});
         }
 
+        /// <summary>
+        /// Starts the service as soon as the installation is final. A failure is only written to
+        /// the installation log, because the service is already registered correctly by then.
+        /// </summary>
+        private void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            string serviceName = this.serviceInstaller.ServiceName;
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    // Start throws when the service is not stopped
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running,
+                        System.TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+                this.Context.LogMessage("Service '" + serviceName + "' was started.");
+            }
+            catch (System.Exception ex)
+            {
+                // The innermost exception carries the reason given by Windows
+                this.Context.LogMessage("Service '" + serviceName
+                    + "' was installed but could not be started: "
+                    + ex.GetBaseException().Message);
+            }
+        }
+
        
         private static void WriteLog(string log)
         {
